When a decoded position has no horizontal error of its own, the internal GPS locator fills it in from the last Android Location, however old that Location is. A device that has lost its fix can therefore report a precise-looking accuracy that was measured minutes earlier. Whoever creates the locator should be able to set a maximum age for borrowed accuracy. Past that age, a position should be forwarded just as if Android had supplied no accuracy. A zero or negative limit should be rejected. Creating the locator without a limit must behave as it does today.

`OnGnssPositionReceived` takes `_nmeaHandler.LastLocation` and borrows its accuracy when the decoded position has no estimated horizontal error and the Location reports `HasAccuracy`. Those are the only conditions. Nothing asks when the Location was obtained, so one good reading can be stamped onto every later position for as long as no newer Location replaces it. Sentences and Location updates come through separate callbacks, and the location side is probably throttled by interval and distance, so the two can easily drift apart.

This matters because the borrowed figure looks like a statement about the current position. Suppose the last Location has an accuracy of 4 metres and is 90 seconds old, and a position arrives with no horizontal error. Today the condition holds and the position goes out claiming 4 metres. If reception has worsened in the meantime, whoever reads that number is misled, and nothing in it hints at its age. An absent value is more honest than an old one.

I want the limit to be an option rather than a fixed number. The right value depends on how often Location updates are requested: a limit shorter than the interval between updates would make accuracy flicker on and off, and a stationary device with a distance filter may legitimately get no update for a long time. The locator cannot choose well for every caller, so the default is no limit, and the doc comment on the new property says that the limit should exceed the update interval.

The option goes in as a third, optional constructor parameter, `maximumAccuracyAge`, exposed through the read-only property `MaximumAccuracyAge`. The locator service constructs the listener with a location manager and a logger, and that call still compiles and still gets unlimited borrowing. A settable property would also work, but a nullable `TimeSpan` could then change while a position is being processed. Fixing it at construction avoids that question, and I see no need to adjust it on a live listener.

For the age I compare `SystemClock.ElapsedRealtimeNanos()` with the Location's own `ElapsedRealtimeNanos`. Both count from boot and keep running during sleep, so a correction to the wall clock cannot make an old reading look new or a new one look old. Recording a timestamp when the callback arrives is the obvious alternative, but it would measure delivery rather than the fix itself, and a Location delivered late would pass as fresh. The nanosecond difference is divided by 100 to get ticks, which is precise enough for a limit in seconds.

With a limit of 10 seconds, the 90-second-old Location fails `IsRecentEnough`, so the position is forwarded without the 4 metres. A Location 3 seconds old passes and its accuracy is borrowed as before. One exactly 10 seconds old also passes, because the comparison is inclusive. With no limit the helper returns true straight away, so both the 3-second and the 90-second case keep today's result.

The check joins the existing condition, so an outdated Location skips the whole block, including anything the block sets besides the two error fields. That is deliberate: the position then takes the same path as one that arrives before any Location exists, and consumers meet no new state. A zero or negative limit would quietly turn borrowing off or nearly so, which is more likely a mistake than a wish, so the constructor throws `ArgumentOutOfRangeException` for it. A null limit does not trip that comparison, since a lifted comparison with null is false.

Tests should pin down the default first: without a limit, an old Location still supplies accuracy. With a limit, they should cover a Location just inside it, one past it, and a position that already has its own horizontal error, which must stay untouched at any age. The constructor needs a case for zero and one for a negative value. The age cases probably have to run on a device or emulator, because they use Android's clock and `Location`, whose `ElapsedRealtimeNanos` a test can set directly.

@@ -3,7 +3,8 @@
  * through an NMEA processor and publishing each decoded position. A private Handler bound to the
  * main looper receives both NMEA messages and ordinary GPS location updates. The sentences go to
  * the processor, while the latest Location is kept only so its accuracy can be copied onto
- * positions that lack one. StartListeningAsync registers the handler with the LocationManager, and
+ * positions that lack one, optionally only up to a maximum age. StartListeningAsync registers the
+ * handler with the LocationManager, and
  * StopListeningAsync or disposal unregisters it. The processor's GnssPositionReceived event drives
  * SetCurrentPosition.
  */
@@ -38,8 +39,22 @@
     /// </summary>
     public SerialPortInfo PortInfo { get; } = GetPortInfo();
 
-    public AndroidNmeaListener(LocationManager locationManager, ILogger logger)
-    {
+    /// <summary>
+    /// Oldest Android Location whose accuracy may be copied onto a decoded position, or null for
+    /// no limit. It should exceed the interval between location updates; otherwise accuracy drops
+    /// out between two updates.
+    /// </summary>
+    public TimeSpan? MaximumAccuracyAge { get; }
+
+    public AndroidNmeaListener(LocationManager locationManager, ILogger logger, TimeSpan? maximumAccuracyAge = null)
+    {
+        // A null limit compares as false here and is accepted.
+        if (maximumAccuracyAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAccuracyAge), maximumAccuracyAge, "The maximum accuracy age must be positive.");
+        }
+
+        MaximumAccuracyAge = maximumAccuracyAge;
         Logger = logger;
         NmeaProcessor = new NmeaProcessor(logger);
         // Subscribed before any listener is registered, so every decoded position is forwarded
@@ -163,11 +178,12 @@
     {
         Location? lastLocation = _nmeaHandler.LastLocation;
         // Accuracy is borrowed from Android only when the decoded position has no horizontal error
-        // of its own and the last Location carries one; otherwise the position is forwarded
-        // unchanged.
+        // of its own and the last Location carries one that is not older than MaximumAccuracyAge;
+        // otherwise the position is forwarded unchanged.
         if (e.Position is not null
             && e.Position.Accuracy?.EstimatedHorizontalError is null
-            && lastLocation is { HasAccuracy: true })
+            && lastLocation is { HasAccuracy: true }
+            && IsRecentEnough(lastLocation))
         {
             // Creates an empty accuracy record when the sentence supplied none, so both error
             // fields can be filled.
@@ -182,6 +198,22 @@
         SetCurrentPosition(e);
     }
 
+    /// <summary>
+    /// Tells whether the accuracy of the given Location may still be used under MaximumAccuracyAge.
+    /// </summary>
+    private bool IsRecentEnough(Location location)
+    {
+        if (MaximumAccuracyAge is not { } maximumAge)
+        {
+            return true;
+        }
+
+        // Both values count nanoseconds since boot, so changes to the wall clock do not affect the
+        // age. One tick is 100 ns.
+        long ageNanos = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+        return TimeSpan.FromTicks(ageNanos / 100) <= maximumAge;
+    }
+
     private sealed class NmeaHandler : Handler, IOnNmeaMessageListener, ILocationListener
     {
         public NmeaHandler(AndroidNmeaListener nmeaListener, Looper looper) : base(looper)
